The foreign-company report node jmqyjwtzxxbgbVo keeps its shareholders in four numbered groups of fields. Code that fills or shows them must spell out each numbered name by hand, cannot loop, and easily leaves an old shareholder behind when a shorter set is written. Let callers read and write a shareholder by position from 1 to 4, and read or replace the whole set as rows. Blank slots should be skipped on reading and unused ones cleared on replacing. More than four must be refused with nothing changed. The existing fields and the XML must stay as they are.

The node jmqyjwtzxxbgbVo holds shareholders as twelve separate string fields: gdmc, gdnsrsbh and cgbl, each with the suffixes 1 to 4. The comment above them says that these are four fixed slots and that there is no grid for a fifth. That shape belongs to the message, since the serializer writes public members by field name. It is a poor shape for code, though, because a number inside an identifier cannot be a loop variable.

The consequence falls on whoever fills the object. The form that edits this report sets members such as cgbl4 one at a time from grid cells, so the link between a row on screen and a suffix exists only in hand-written assignments. Writing gdmc3 next to cgbl2 compiles without complaint, because all twelve fields are plain strings declared in one statement. Nothing in the class ties the three values of one shareholder together.

There is also a quieter problem when an object is reused. Suppose it holds four shareholders and a caller now wants only two, A with 60 and B with 40. Under the present fields the caller assigns the members with suffixes 1 and 2, and gdmc3, gdmc4 and their companions keep their old text unless the caller remembers to clear six more fields. The object then describes four shareholders, two of them stale. With an operation that replaces the whole set, the same two rows give gdmc1 = A, cgbl1 = 60, gdmc2 = B, cgbl2 = 40, and every member with suffix 3 or 4 becomes null.

The obvious alternative is a real list of shareholder rows on the node, as other nodes in this namespace have. I rule that out because the header comment explains that a List field becomes a wrapper element with one child per row. That would change the report's XML, and the receiving side presumably expects the numbered elements. So the twelve fields stay exactly as they are, as the only storage, and the row view is computed from them on demand.

The same concern decides how the view is exposed. A public readable and writable property would be picked up by XmlSerializer as another member, and a list-typed one would be too, unless each were marked to be ignored. Methods are never serialized, so I use GetGd, SetGd, GetGdList and SetGdList, and I need no serialization attributes at all. The slot count is a public constant, GdCount, which is static as far as reflection is concerned and therefore also stays out of the message.

A row needs a type of its own to keep the three values together, so I introduce jmqyjwtzxxbgbGdVO with gdmc, gdnsrsbh and cgbl, named after the fields without their suffix. It is not a message node, and no serialized member refers to it. The header comment currently says that the classes here are XML message nodes, which would no longer hold for every class, so that sentence has to name the exception. The comment on the slots can also point to the row methods, since that is where a reader meets the numbered names.

Positions run from 1 to 4 rather than from 0, because the suffixes do. GetGd(3) reads gdmc3, gdnsrsbh3 and cgbl3, and anyone comparing the call with the XML sees the same number. Any other position, such as 0 or 5, throws ArgumentOutOfRangeException from the default branch of the switch. I prefer two explicit switches to looking fields up by a composed name through reflection: the mapping is short, the compiler checks it, and renaming a field cannot break it silently.

GetGd returns a copy, so changing the returned row does not alter the node until it goes back through SetGd. I state that in the comment, because someone used to a list of row objects could expect otherwise. SetGd accepts null as a request to clear the slot. It does so by substituting a fresh row whose three members are null, and the header already notes that null fields are left out of the XML, so a cleared slot simply produces no elements.

For reading the set, GetGdList skips a slot only when all three of its values are null or empty. Forms may well store empty text for blank cells, so checking for null alone would return rows with nothing in them. A slot with only a name, or only a ratio, still counts, since dropping partly entered data would hide it. Whitespace counts as content too; I do not want this class to start interpreting text that it otherwise carries untouched.

Skipping blanks has one visible effect worth spelling out. If slot 1 holds A, slot 2 holds empty strings and slot 3 holds C, GetGdList returns two rows, A and C. Passing them to SetGdList puts C into slot 2 and clears slot 3. That closes the gap, which seems right for a replaced set, but a caller who cares about the exact slot should use GetGd and SetGd with a position, and those never move anything.

SetGdList has to deal with too many rows. Silently dropping a fifth shareholder from a tax report would be the worst outcome, so it compares the count with GdCount first and throws ArgumentException before touching any field. Five rows therefore leave the previous four slots intact, and four rows fill them all. An empty list clears everything. ArgumentException and its out-of-range sibling live in the System namespace, so that import is needed next to the generic collections one.

Tests should pin the mapping by giving all twelve fields distinct values and checking each position in both directions, since a crossed suffix is the likeliest slip in the switches. They should also cover two rows written over four, the gap case, five rows with the fields unchanged afterwards, and positions 0 and 5. Finally, a serialized node filled through the fields and one filled with the same values through the rows should give identical XML, with no element for GdCount or for the row class.

@@ -1,11 +1,13 @@
 /*
- * Classes here are XML message nodes that System.Xml.Serialization reads and writes by public
+ * Apart from jmqyjwtzxxbgbGdVO, a plain carrier for one shareholder that never reaches the XML,
+ * classes here are XML message nodes that System.Xml.Serialization reads and writes by public
  * field name; form nodes hold a taxpayer-info node and grids of row classes, many of them from
  * ReportSetA. A List or array field without attributes becomes a wrapper element named after the
  * field, with one child per row named after the row class, so renaming a row class changes the
  * XML; XmlArray and XmlArrayItem pin those names instead. Fields set with new are written for a
  * fresh node even when untouched, while null fields are left out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eTax.Data.Report.DOM
@@ -139,6 +141,11 @@
     public class jmqyjwtzxxbgbVo
     {
         /// <summary>
+        /// Number of shareholder slots. A constant is not serialized.
+        /// </summary>
+        public const int GdCount = 4;
+
+        /// <summary>
         /// Every value, amounts and ratios included, is kept as text and written as one element per
         /// field, so any number format comes from whoever fills the object.
         /// </summary>
@@ -147,10 +154,70 @@
         public string txqsyfsr, lrze, sjyjnsdse, zcze, cqgqtz, wxzc, syzqyhj, wfplr, skwgqygctj;
         /// <summary>
         /// Shareholders go in four fixed slots: gdmc, gdnsrsbh and cgbl with the suffixes 1 to 4.
-        /// There is no grid for a fifth.
+        /// There is no grid for a fifth. GetGdList and SetGdList present the slots as rows.
         /// </summary>
         public string gdmc1, gdnsrsbh1, cgbl1, gdmc2, gdnsrsbh2, cgbl2, gdmc3, gdnsrsbh3, cgbl3, gdmc4, gdnsrsbh4, cgbl4;
         public string bgr, bgrq1, slr, slswjgmc, lxdh, slrq;
+
+        /// <summary>
+        /// Copies one shareholder slot into a row; index runs from 1 to GdCount, like the suffixes.
+        /// Changes to the row reach the node only through SetGd.
+        /// </summary>
+        public jmqyjwtzxxbgbGdVO GetGd(int index)
+        {
+            jmqyjwtzxxbgbGdVO gd = new jmqyjwtzxxbgbGdVO();
+            switch (index)
+            {
+                case 1: gd.gdmc = gdmc1; gd.gdnsrsbh = gdnsrsbh1; gd.cgbl = cgbl1; break;
+                case 2: gd.gdmc = gdmc2; gd.gdnsrsbh = gdnsrsbh2; gd.cgbl = cgbl2; break;
+                case 3: gd.gdmc = gdmc3; gd.gdnsrsbh = gdnsrsbh3; gd.cgbl = cgbl3; break;
+                case 4: gd.gdmc = gdmc4; gd.gdnsrsbh = gdnsrsbh4; gd.cgbl = cgbl4; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+            return gd;
+        }
+
+        /// <summary>
+        /// Writes a row into one shareholder slot, 1 to GdCount; null clears the slot.
+        /// </summary>
+        public void SetGd(int index, jmqyjwtzxxbgbGdVO gd)
+        {
+            if (gd == null) gd = new jmqyjwtzxxbgbGdVO();
+            switch (index)
+            {
+                case 1: gdmc1 = gd.gdmc; gdnsrsbh1 = gd.gdnsrsbh; cgbl1 = gd.cgbl; break;
+                case 2: gdmc2 = gd.gdmc; gdnsrsbh2 = gd.gdnsrsbh; cgbl2 = gd.cgbl; break;
+                case 3: gdmc3 = gd.gdmc; gdnsrsbh3 = gd.gdnsrsbh; cgbl3 = gd.cgbl; break;
+                case 4: gdmc4 = gd.gdmc; gdnsrsbh4 = gd.gdnsrsbh; cgbl4 = gd.cgbl; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots in order; slots with no text in any of the three fields are skipped.
+        /// </summary>
+        public List<jmqyjwtzxxbgbGdVO> GetGdList()
+        {
+            List<jmqyjwtzxxbgbGdVO> rows = new List<jmqyjwtzxxbgbGdVO>();
+            for (int i = 1; i <= GdCount; i++)
+            {
+                jmqyjwtzxxbgbGdVO gd = GetGd(i);
+                if (!gd.IsEmpty()) rows.Add(gd);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces all slots: rows go in from slot 1 on and the remaining slots are cleared.
+        /// More than GdCount rows are refused before any slot changes.
+        /// </summary>
+        public void SetGdList(IList<jmqyjwtzxxbgbGdVO> rows)
+        {
+            if (rows.Count > GdCount)
+                throw new ArgumentException("At most " + GdCount + " shareholders fit in this node.", "rows");
+            for (int i = 1; i <= GdCount; i++)
+                SetGd(i, i <= rows.Count ? rows[i - 1] : null);
+        }
     }
 
     public class jmqyzcgqhztsxswclsbbFormVO
@@ -204,6 +271,19 @@
         public string bnljs;
     }
 
+    /// <summary>
+    /// One shareholder of jmqyjwtzxxbgbVo, with the slot fields named without their suffix.
+    /// </summary>
+    public class jmqyjwtzxxbgbGdVO
+    {
+        public string gdmc, gdnsrsbh, cgbl;
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(gdmc) && string.IsNullOrEmpty(gdnsrsbh) && string.IsNullOrEmpty(cgbl);
+        }
+    }
+
     public class hykjzdysjtLrfpbGridlbVO
     {
         public string bnljs;
